The hide registry never forgets a panel that gets destroyed while hidden. Each time the game rebuilds its HUD or inventory, the old panels' records stay behind for the rest of the session. Records for destroyed panels should be dropped. Hiding and restoring live panels must behave exactly as today.

Every Off or Except on a panel that has no record yet stores a Saved entry in the static Groups dictionary, keyed by the GameObject. Only On removes an entry, and On starts by returning when go == null. For a Unity object that has been destroyed, == null is true, so On never reaches the entry of a destroyed panel. Callers such as the hotbar code also pass an explicit null once their object is gone (`_game != null ? _game.gameObject : null`), so those entries are unreachable anyway. The game probably rebuilds Hud, InventoryGui and Minimap on every logout and world load. Each rebuild then leaves a handful of dead keys behind, and the dictionary keeps the managed wrappers of destroyed objects alive.

Fixing this in On alone is not enough, because the caller may already have swapped its reference for null. So I do two things. On treats a destroyed but non-null reference as "forget it": it removes the entry and returns before GetComponent, which would throw on a destroyed object. And whenever Group records a new panel, it first sweeps out every key that compares equal to null. New records only happen when a panel has no record: on its first touch, or after On has dropped its record. That makes the sweep cheap, and it runs exactly when a rebuilt HUD starts registering its fresh panels. A sweep on every Off would cost time on calls that probably run each frame. Keying the dictionary by instance id instead would change nothing, because the leak comes from nobody ever removing the entry.

Dictionary.Remove with a destroyed key still works. UnityEngine.Object hashes by instance id, and its Equals compares instance ids when both sides are real references. Collecting the dead keys into a list before removing them avoids changing the dictionary while enumerating it. The list is only allocated when something is actually dead. A plain null argument still returns early from On, and live panels follow the same paths as before.

Example: the health panel is hidden by Off, then the HUD is destroyed and recreated. Today the old panel's entry stays, and Groups grows by one entry per rebuild. With the change, the first Off on the new panel sees no record for it and calls Prune, which drops the dead key, so Groups holds only the new panel. A test should hide a panel, destroy it, hide a second panel, and check that only one record remains. It should also check that On on a destroyed panel throws nothing.

@@ -53,7 +53,15 @@
         // Takes our changes off a panel again.
         public static void On(GameObject go)
         {
-            if (go == null || !Groups.TryGetValue(go, out var saved)) return;
+            if (ReferenceEquals(go, null)) return;
+            // A destroyed panel compares equal to null, but its entry is still found by instance id. There is
+            // nothing left to restore on it, so only the record goes.
+            if (go == null)
+            {
+                Groups.Remove(go);
+                return;
+            }
+            if (!Groups.TryGetValue(go, out var saved)) return;
             // The entry is dropped first, so a later Off records the panel's state afresh.
             Groups.Remove(go);
             var group = go.GetComponent<CanvasGroup>();
@@ -73,12 +81,28 @@
 
         public static void Release(GameObject child) => On(child);
 
+        // Forgets panels that were destroyed while we had them recorded; callers usually hand On a null by then.
+        private static void Prune()
+        {
+            List<GameObject> dead = null;
+            foreach (var key in Groups.Keys)
+            {
+                if (key != null) continue;
+                if (dead == null) dead = new List<GameObject>();
+                dead.Add(key);
+            }
+            if (dead == null) return;
+            foreach (var key in dead) Groups.Remove(key);
+        }
+
         private static CanvasGroup Group(GameObject go)
         {
             var group = go.GetComponent<CanvasGroup>();
             // Only the first touch of a panel is recorded; later calls reuse its group.
             if (!Groups.ContainsKey(go))
             {
+                // A new record usually means the game rebuilt its panels, so drop the destroyed ones first.
+                Prune();
                 bool added = group == null;
                 if (added) group = go.AddComponent<CanvasGroup>();
                 Groups[go] = new Saved
